The UIC playing scene is built in one long method. The curtain pair and the ocean wave with its animals are self-contained parts, but their order-sensitive steps are buried inline among the camera, factory, judge and combo wiring. Two such steps are easy to break: each curtain's background sprite is set only after the curtain's Fill, and the ocean is filled only after its prefabs are set. The curtain and ocean-wave assemblies should each be readable and changeable on their own. The finished scene must stay exactly the same, object for object and in the same build order.

Right now `UIC_PlayingScene` does everything in one body. It makes the camera and its two effects, then the note factory with the note and long-note prefabs. After that come the song player, the judge message and its assist, and the combo. Then it builds the curtain controller and loops twice to make the curtains. Only after that does it fill the player, set the pause background and add the weather controller. The ocean wave comes next, with its wave prefab and its two animals. The method ends by calling `MetronomePeople()`.

The curtain and ocean sections are the longest blocks, and each holds rules that matter only within it. A curtain has exactly one of `noon` and `night` true, chosen by its index. Its `bgRenderer.sprite` is set after `Build.Fill(curtain, ...)` because Fill is what provides the renderer. The ocean is filled with `Build.Fill(ocean)` only once `oceanWavePrefab` and `animals` are assigned. The comment above the method also mixes three unrelated notes: the factory-before-player rule, the curtain index meaning, and the forwardTime and timeLength values.

I plan to move the curtain assembly into one static helper and the ocean assembly into another. Both take the `UIC_SongPlayer`, and both are called at the same two points in the method where the inline code sits now. Each notes comment then moves next to the code it describes. The method keeps the factory rule and a short pointer to the two helpers.

I keep the helpers `void` and let them write into `player` themselves. They should not return a controller for the caller to assign. The present code sets `player.curtainController` first and then builds each curtain with `Build.Add<UIC_CurtainScript>(..., player.curtainController)`. It sets `player.curtain` last. If the helper returned the controller, `player.curtainController` would only be set after all the curtains had been made and filled. `Build.Fill` probably fills fields on its own terms, but I have not checked whether any of it looks at the player's links. Keeping every assignment in the same statement order removes that question entirely. The same reasoning covers the ocean. The local `ocean` stays local, it is wired to `songPlayer` first, and `Build.Fill(ocean)` is still its last step.

I also considered pulling the note factory out the same way. That block is short, and its comment about the pause keys concerns its position relative to the player, not the factory itself. It reads best where it is. The judge message and combo are a handful of lines with one cross-link, so they stay inline too.

The call order inside the scene method matters the most. `UIC_BuildCurtains(player)` has to run before `Build.Fill(player, "pauseButtons", 3)`, because the comment there says the player's Fill runs after its combo and curtain links are in place. That comment stays true because the call sits exactly where the curtain block was. `UIC_BuildOceanWave(player)` runs after the weather controller is set and before `MetronomePeople()`, which is also where the ocean block is today. No object names change: "curtain", "curtains[0]", "curtains[1]", "oceanWave", "wave", "animals[0]" and "animals[1]" are passed as before. Anything that looks objects up by name should therefore still find them.

Here are concrete values for the curtains. For index 0 the loop sets `noon` true, `night` false and the sprite name "noonBg". For index 1 it sets `noon` false, `night` true and "nightBg". `player.curtainController.curtains` has length 2 and holds those two scripts in order. `player.curtain` is the controller's `gameObject`. All of this is identical with the inline code and with the helper, since the loop body moves unchanged.

The animals work the same way. For index 1 the helper makes a prefab named "animals[1]" with two `animalRenderers`. Only `animalRenderers[0]` gets a sprite, named "animals[1]". `timeLength` is 4f and `ocean.animals[1]` is its `gameObject`. The wave prefab still gets two `waveRenders`.

There are few edge cases, because no input flows in. The only parameter is the player, and the scene method always passes the one it has just built. The helpers are private static members of the partial `Scenes` class. I give them the `UIC_` prefix so they cannot collide with similar helpers that other skins' scene files might add to the same partial class. Both callers of the scene set only go through `Scenes.Register()`. That call and its result are untouched, since registration presumably still refers to `UIC_PlayingScene` by that name. The header comment at the top of the file gains one sentence saying that the curtains and the ocean wave are built by their own helpers at the same points. The comment above the method loses the curtain and timeLength notes, which now sit above the helpers.

A test should build this scene through the usual registration path and then check several things. `player.curtainController` should be non-null and its `curtains` should have length 2. `curtains[0].noon` and `curtains[1].night` should be true, with background sprites "noonBg" and "nightBg". `player.curtain` should be the controller's object. The ocean controller should have two animals, each with `timeLength` 4, and a wave prefab. The test should also check that the player's pause buttons are filled while the curtain link already exists, which pins down the position of the curtain helper call.

@@ -4,7 +4,8 @@
  * message backed by an assist script, a combo, two curtains under a curtain controller, and an
  * ocean-wave controller with a wave prefab and two animals. Unlike most skins here, the player's
  * own Fill runs late, after its judge, combo and curtain fields are set. The player is handed both
- * the scripts and the game objects of the combo and the curtain controller.
+ * the scripts and the game objects of the combo and the curtain controller. The curtains and the
+ * ocean wave are each built by a helper of their own, called at those same points in the build order.
  */
 using UnityEngine;
 
@@ -12,9 +13,8 @@
 {
     public static partial class Scenes
     {
-        // UIC: the factory is made before the player, so that its pause keys are read first. Curtains: [0] noon,
-        // [1] night (UIC_CurtainController.GetCurtainId); each curtain's bgRenderer shows which is down. The scene's
-        // curtain forwardTime and animal timeLength are not in the code: 0 (falls on the chart's time) and 4 s.
+        // UIC: the factory is made before the player, so that its pause keys are read first. The curtains and the
+        // ocean wave come from UIC_BuildCurtains and UIC_BuildOceanWave below, called in the order shown here.
         static void UIC_PlayingScene()
         {
             var camera = Build.Fill(Build.Add<Camera>("Main Camera"));
@@ -45,6 +45,24 @@
             player.comboScript = Build.Fill(Build.Add<UIC_ComboScript>("combo"), "comboNumberRens", 4, "numberSprites", 10);
             player.combo = player.comboScript.gameObject;
 
+            UIC_BuildCurtains(player);
+
+            // This is where the player's Fill runs in UIC, after its combo and curtain links are
+            // in place.
+            Build.Fill(player, "pauseButtons", 3);
+            player.pauseBgImage.sprite = new Sprite("pauseBgImage");
+            player.weatherController = Build.Add<UIC_WeatherController>("weatherController");
+            player.weatherController.songPlayer = player;
+
+            UIC_BuildOceanWave(player);
+            MetronomePeople();
+        }
+
+        // Curtains: [0] noon, [1] night (UIC_CurtainController.GetCurtainId); each curtain's bgRenderer shows which
+        // is down. The scene's curtain forwardTime is not in the code: 0 (falls on the chart's time). The player's
+        // curtainController is set before its curtains are built, and its curtain object after.
+        static void UIC_BuildCurtains(UIC_SongPlayer player)
+        {
             player.curtainController = Build.Add<UIC_CurtainController>("curtain");
             player.curtainController.songPlayer = player;
             player.curtainController.curtains = new UIC_CurtainScript[2];
@@ -63,14 +81,11 @@
                 player.curtainController.curtains[i] = curtain;
             }
             player.curtain = player.curtainController.gameObject;
+        }
 
-            // This is where the player's Fill runs in UIC, after its combo and curtain links are
-            // in place.
-            Build.Fill(player, "pauseButtons", 3);
-            player.pauseBgImage.sprite = new Sprite("pauseBgImage");
-            player.weatherController = Build.Add<UIC_WeatherController>("weatherController");
-            player.weatherController.songPlayer = player;
-
+        // The scene's animal timeLength is not in the code: 4 s.
+        static void UIC_BuildOceanWave(UIC_SongPlayer player)
+        {
             var ocean = Build.Add<UIC_OceanWaveController>("oceanWave");
             ocean.songPlayer = player;
             // The wave prefab has two wave renderers.
@@ -87,7 +102,6 @@
             }
             // The ocean is filled after its wave and animal prefabs are set.
             Build.Fill(ocean);
-            MetronomePeople();
         }
     }
 }
